The connect dialog reads the list of serial ports only once, when it opens. A USB serial adapter plugged in while the dialog is open never appears in the drop-down, so the user has to cancel and reopen the dialog. Opening the port list should show the ports present now, without losing anything the user has typed.

Today `FillPortList` runs only from `ConnectDialog_VisibleChanged`, which returns early unless the form is becoming visible. MainFrame keeps one dialog instance for the whole session, so the port items are filled once per Connect. A common case is opening Connect, noticing the adapter is not plugged in, plugging it in, and then opening the drop-down. The list still holds the ports from when the dialog opened. Cancel throws away the other settings the user has already made.

The natural moment to refresh is when the user opens the list, which the combo box reports through its `DropDown` event. That event fires before the list is shown, so the new items appear at once. I reuse `FillPortList` so that sorting, de-duplication and the fallback when `SerialPort.GetPortNames` throws stay in one place.

`FillPortList` ends by forcing the edit text to `_portName`, or to the first item, or to empty. That is right when the dialog opens but wrong while it is open: `_portName` still holds the value from before, not what is in the box now. So the handler saves `cmb_Port.Text` first and puts it back afterwards. A typed device path such as ./ttyBMS survives. A name that matches a listed port becomes the selected item again. I prefer this to changing `FillPortList`'s signature, because the open-time behaviour then stays exactly as it is. I also considered a Refresh button, but it would need a new language key for its caption, and the drop-down needs none.

Example: the dialog opens with only COM1 present and the user has typed "COM". Then COM4 is plugged in. Today opening the list shows only COM1. With the change it shows COM1 and COM4, and the box still reads "COM". If the box is empty and ports exist, `FillPortList` would select index 0, but restoring the saved empty text keeps the box empty, as the user left it.

The handler is wired in `InitializeComponent` next to the other `cmb_Port` settings. A test should open the dialog, add a port, drop the list down, and check that the new port is among the items and that `cmb_Port.Text` is unchanged.

@@ -162,6 +162,17 @@
                 cmb_Port.SelectedIndex = 0;
             else
                 cmb_Port.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the port list again when the list is opened, so an adapter plugged in while the
+        /// dialog is open shows up; the text in the edit box stays as the user left it.
+        /// </summary>
+        private void cmb_Port_DropDown(object sender, EventArgs e)
+        {
+            string typed = cmb_Port.Text;
+            FillPortList();
+            cmb_Port.Text = typed;
         }
 
         /// <summary>
@@ -245,6 +256,8 @@
             this.cmb_Port.Name = "cmb_Port";
             this.cmb_Port.Size = new Size(170, 21);
             this.cmb_Port.TabIndex = 0;
+            // the port list is read again each time it is opened
+            this.cmb_Port.DropDown += new EventHandler(this.cmb_Port_DropDown);
             // lbl_BaudRate
             this.lbl_BaudRate.Location = new Point(12, 46);
             this.lbl_BaudRate.Name = "lbl_BaudRate";
